The splash sequence moves forward only when one animation or click callback after another arrives, and the view model says nothing as they do. If one never comes, or nobody is listening when the task starts, the splash hangs and the log has no clue where it stopped.

Development builds should show each stage the splash reaches, with a time, including the moment it finishes. Every build should warn when the task starts without a listener, and when the view model is destroyed before the splash is done, naming the last stage reached. Splash behaviour must stay the same.

The view model is a relay. Commands such as ClickStartCommand and ClickStartProcessCommand fire an event, other handlers set a property or play an effect, and ShowBookEnd finally raises endFlag so that Update can set progress to 1.0f and isDone to true. Nothing in that chain writes to the log. From the outside, a splash waiting for a click looks the same as one whose flip animation never reported back: isDone stays false in both cases, with no hint as to why.

The quietest failure sits at the very beginning. StartTask checks TaskStarted against null and, when nobody has subscribed, simply returns. The controller subscribes StartSplash to that event, so if the task starts before the subscription happens, the splash probably never gets going. The null check is right to avoid an exception, but it also hides an ordering mistake, so that branch deserves a warning.

For the rest of the chain I want one trace line per stage and a memory of the last stage reached. Every stage goes through a small helper that stores the name and the time, then prints them. I record on entry to each handler, before its real work, so that if playing the confirm sound or invoking an event throws, the last recorded stage is the one that failed and not the one before it. The stage names follow the command names, which makes a log line easy to match to its binding.

Take a run where the task starts at 3 seconds, the player clicks at 8, the flip begins at 8.5, and the scene is torn down at 20 without the flip finishing. Today this class prints nothing at all. With the change, a development build prints the TaskStarted, ClickStart and ClickStartProcess lines at 3.00s, 8.00s and 8.50s, along with any rotate or pop stage that happened in between. On destruction, every build warns that the last step was ClickStartProcess at 8.50s and that destruction came at 20.00s. That points straight at the callback that should have led to ClickStartEnd.

Update needs care. Once endFlag is set, its block runs every frame, assigning the same two values again. An unguarded log call there would flood the console for as long as the object lives, so the Done stage is recorded only while isDone is still false, just before it turns true. The assignments themselves are untouched, so anything polling the task sees completion on the same frame as before.

I considered logging from the condition that guards ClickStartCommand, to catch clicks that arrive while isEndSplash is true. I leave it alone, because a can-execute check is probably evaluated by the binding whenever it likes, and a line there would describe polling more than player input. A stall timeout is another option, but waiting for a click has no natural limit, so any threshold would raise false alarms. Reporting on destruction needs no guess about duration.

The trace lines depend on Debug.isDebugBuild, since a release log gains little from a healthy splash, while the stage is still remembered in every build so that the warning can name it. Times come from realtimeSinceStartup, which ignores time scale and stays comparable between lines. If the object goes away before any stage, the warning reads none at 0.00s, which is accurate: nothing happened. Quitting the game in the middle of the splash may also produce the warning. I accept that, because the splash really was unfinished and the text claims no more than that.

A test should call StartTask with no subscriber and expect one warning, then subscribe and expect none along with a single invocation. It should execute ShowBookEndCommand, let several frames pass, and find exactly one Done line with IsDone true and Progress at 1. Destroying the component after that must stay silent, while destroying it straight after ClickStartProcessCommand must give a warning that names that stage.

@@ -19,6 +19,10 @@
     private Timer timer;
     public float waitTime = 2.0f;
 
+    // Diagnostics: the last stage the splash reached, and when (seconds since startup)
+    private string lastStep = "none";
+    private float lastStepTime;
+
     public bool PlayerPopEffect
     {
         get { return playerPopEffect; }
@@ -150,6 +154,7 @@
         PlayerPopCommand = new RelayCommand(PlayerStartPop);
         ClickStartCommand = new RelayCommand(() =>
         {
+            LogStep("ClickStart");
             clickStartEvent.Invoke(true);
         }, () =>
         {
@@ -158,6 +163,7 @@
 
         ClickStartProcessCommand = new RelayCommand(() =>
         {
+            LogStep("ClickStartProcess");
             flipBookEvent.Invoke(true);
         });
 
@@ -169,6 +175,13 @@
 
     private void OnDestroy()
     {
+        if (!isDone)
+        {
+            Debug.LogWarning(string.Format(
+                "[{0}] Destroyed at {1:F2}s before the splash finished, last step: {2} at {3:F2}s",
+                BindName, Time.realtimeSinceStartup, lastStep, lastStepTime));
+        }
+
         BindUtility.RemoveSource(this);
     }
 
@@ -176,6 +189,12 @@
     {
         if (endFlag)
         {
+            // This block runs every frame once the splash has ended, log it only once
+            if (!isDone)
+            {
+                LogStep("Done");
+            }
+
             progress = 1.0f;
             isDone = true;
         }
@@ -183,16 +202,19 @@
 
     private void RotateBookEnd()
     {
+        LogStep("RotateEnd");
         BookIdleEffect = true;
     }
 
     private void PlayerStartPop()
     {
+        LogStep("PlayerPop");
         PlayerPopEffect = true;
     }
 
     private void ClickStartEnd()
     {
+        LogStep("ClickStartEnd");
         PlayConfirmAudio();
 
         showBookEvent.Invoke(true);
@@ -204,15 +226,33 @@
 
     private void ShowBookEnd()
     {
+        LogStep("ShowBookEnd");
         endFlag = true;
         timer.Duration = this.waitTime;
         timer.Reset();
     }
     public void StartTask()
     {
+        LogStep("TaskStarted");
         if (TaskStarted != null)
         {
             TaskStarted();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[{0}] Task started without a listener", BindName), this);
+        }
+    }
+
+    // Remembers the stage in every build, prints it in development builds only
+    private void LogStep(string step)
+    {
+        lastStep = step;
+        lastStepTime = Time.realtimeSinceStartup;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[{0}] {1} at {2:F2}s", BindName, lastStep, lastStepTime), this);
         }
     }
 
